The small grenade bullet judges hits on misc objects over the wrong stretch of its path. In free flight it checks the ground ahead of where it has just arrived, so it can damage a misc object behind a wall that stops it a frame later, and it can fly straight through one when a frame runs long. When it does hit something off centre, it also lands deeper than the contact. Misc objects should take damage only from the stretch actually flown, and the projectile should stop level with the contact point.

Move does two things each frame: it casts a box against layerMask to find what stops the projectile, and it casts a second box against miscMask to find a misc object to damage. For the result to make sense, both casts have to describe the same piece of flight. At present they agree only roughly when something is hit, and not at all when nothing is.

The free-flight branch shows the fault most plainly. It first adds transform.right * speed * Time.deltaTime to the position, and only then calls BoxCastAll from transform.position over speed * Time.deltaTime again. By then the position is the end of this frame's stretch, so the misc cast covers a stretch the projectile has not flown yet. The stopping cast, by contrast, starts from the position before the move.

That look-ahead goes through walls. Say speed is 10, the frame is 0.02 s and the box is 0.1 wide, and the projectile has just arrived at x = 1 flying right. The misc cast moves the box centre from 1 to 1.2, so its front edge reaches 1.25. With a thin wall face at 1.1 and a misc object at 1.2 behind it, the object is damaged now, although the next frame's stopping cast ends at the wall. If the misc cast covers the stretch that ends at x = 1, its front edge stops at 1.05, and the following frame halts it at 1.1.

It also leaves gaps, because the look-ahead uses this frame's length while the next move uses the next one's. Take speed 10 with a frame of 0.01 s followed by one of 0.05 s, starting at 0 with the same box. The first frame moves to 0.1 and checks up to a front edge of 0.25. The second moves to 0.6 and checks from a rear edge of 0.55. A misc object between 0.35 and 0.45 is flown through untouched. Casting the second frame from 0.1 to 0.6 finds it. The very first stretch after spawning has the same hole even at a steady frame rate.

The hit branch has a smaller version of the problem. It takes offset as hit.point minus the position and moves by offset.magnitude along transform.right. That is right only when the contact lies straight ahead. For a contact on the box's corner the offset has a sideways part, and its length is greater than the forward distance, so the projectile ends up too deep. The grenade in the example level scene is set up with a randomSpawn of 0.1 and a randomAngle of 5, so contacts away from the centre line are probably the normal case there.

With a 0.4 by 0.4 box at the origin, flying right, and a contact at (0.3, 0.2), the present code moves about 0.36. The forward part of that offset is 0.3, and that is where the projectile should stop. The same branch then uses 0.36 as the misc cast distance, which pushes the box's front edge to 0.56, although the box itself touched the collider after travelling only 0.1, with its front edge at 0.3. A misc object starting at 0.5 is damaged today and should not be.

So I remember the starting position and the frame's travel once, at the top of Move, and use them for both casts. In free flight the misc cast runs from that start over the full travel. On a hit it runs from the start over hit.distance, which is how far the box moved before touching. For the snap I take the dot product of offset with transform.right, so only the forward part counts.

I considered using hit.distance for the snap as well. It would be simpler, but it puts the projectile's centre half a box short of the surface on a straight hit, and the impact would then appear in front of the target instead of on it. Projecting the offset keeps a head-on contact at (0.3, 0) landing at 0.3, exactly as it does now, and corrects only the off-centre ones. The price is two different distances in one branch, so each gets a comment saying what it measures.

The other tempting fix is to leave the free-flight cast where it is and merely move the position update below it. That would mend that branch, but the over-long sweep on a hit would remain, and the two nearly identical loops could drift apart again. Since both branches now want the same cast with different distances, I put the loop in one small method that takes an origin and a distance. It returns straight away once miscHitted is set, and it returns after the first object it damages, so the limit of one misc object holds.

One edge case is a box that already overlaps a collider when the cast starts. Then hit.distance is zero and the contact may not lie ahead of the centre, so I clamp the forward part at zero to keep the projectile from being pulled backwards. The misc cast then has zero length, which should still report objects the box overlaps; that is worth confirming in the engine. I leave the cast angle at 0 in both casts: whether the box ought to turn with the projectile is a separate question of feel, and changing it would alter which targets get hit.

What a player could notice is modest. A misc object in open flight may take its damage a frame later than today, since nothing is struck in advance, and the impact after an off-centre hit appears slightly nearer. Damage to a tagged target still comes before any misc damage in the same frame, and no public field changes, so the setup code that fills in the grenade keeps working. The header comment and the remark in Update about where the impact spawns both need their wording adjusted to match.

A play mode test should pin four cases: a misc object just behind a thin wall stays undamaged, one lying inside a single long frame's stretch is damaged, a corner contact leaves the projectile level with the contact point, and a head-on contact leaves it where it stops today. A fifth with two misc objects in one stretch should confirm that only one takes damage.

@@ -1,9 +1,9 @@
 /*
  * Moves a player projectile that is randomized at spawn in speed, sideways offset, angle and
  * animation start. It stops on the first collider its box cast meets. Move damages a tagged
- * target, snaps the projectile to the contact point and sets needToDestroy. The next Update spawns
- * the impact and destroys the projectile. Timeout and leaving the view also end it, and at most
- * one misc object takes damage.
+ * target, snaps the projectile level with the contact point and sets needToDestroy. The next
+ * Update spawns the impact and destroys the projectile. Timeout and leaving the view also end it.
+ * At most one misc object takes damage, and only one met in the stretch actually flown.
  */
 using UnityEngine;
 
@@ -68,7 +68,12 @@
 
     void Move()
     {
-        hit = Physics2D.BoxCast(transform.position, sizeOfRaycastingShape, 0, transform.right, speed * Time.deltaTime, layerMask);
+        // The stopping cast and the misc cast both begin here, before the projectile moves, so
+        // they describe the same stretch of flight.
+        Vector2 start = transform.position;
+        float travel = speed * Time.deltaTime;
+
+        hit = Physics2D.BoxCast(start, sizeOfRaycastingShape, 0, transform.right, travel, layerMask);
 
         if (hit.collider != null)
         {
@@ -78,42 +83,43 @@
                 hit.collider.gameObject.GetComponent<HealthChild>().Damage(damage, hit.point);
             }
 
-            // Moving the length of offset along transform.right places the projectile at the
-            // contact point instead of the full frame distance.
-            Vector2 offset = hit.point - (Vector2)transform.position;
-            transform.position = transform.position + transform.right * (offset.magnitude);
+            // Only the part of offset along the flight direction counts, so an off-centre contact
+            // does not push the projectile deeper than the contact point. It never moves back.
+            Vector2 offset = hit.point - start;
+            float forwardOffset = Mathf.Max(0f, Vector2.Dot(offset, transform.right));
+            transform.position = transform.position + transform.right * forwardOffset;
             needToDestroy = true;
 
-            if (!miscHitted)
-            {
-                // hit.point - offset is the position before the snap, so the misc cast covers the
-                // stretch just travelled.
-                hitMisc = Physics2D.BoxCastAll(hit.point - offset, sizeOfRaycastingShape, 0, transform.right, offset.magnitude, miscMask);
-                foreach (RaycastHit2D miscHit in hitMisc)
-                {
-                    if (miscHit.collider != null && !miscHitted)
-                    {
-                        miscHit.collider.gameObject.GetComponent<Misc>().Damage(damage);
-                        miscHitted = true;
-                    }
-                }
-            }
+            // hit.distance is how far the box moved before it touched the collider, so misc
+            // objects behind that collider are not reached.
+            DamageMisc(start, hit.distance);
         }
         else
         {
-            transform.position = transform.position + transform.right * speed * Time.deltaTime;
+            transform.position = transform.position + transform.right * travel;
 
-            if (!miscHitted)
+            // Nothing stopped the projectile, so the whole frame distance was flown.
+            DamageMisc(start, travel);
+        }
+    }
+
+    // Damages the first misc object the box meets from origin over distance along the flight
+    // direction. Once one has been damaged, later calls do nothing.
+    void DamageMisc(Vector2 origin, float distance)
+    {
+        if (miscHitted)
+        {
+            return;
+        }
+
+        hitMisc = Physics2D.BoxCastAll(origin, sizeOfRaycastingShape, 0, transform.right, distance, miscMask);
+        foreach (RaycastHit2D miscHit in hitMisc)
+        {
+            if (miscHit.collider != null)
             {
-                hitMisc = Physics2D.BoxCastAll(transform.position, sizeOfRaycastingShape, 0, transform.right, speed * Time.deltaTime, miscMask);
-                foreach (RaycastHit2D miscHit in hitMisc)
-                {
-                    if (miscHit.collider != null && !miscHitted)
-                    {
-                        miscHit.collider.gameObject.GetComponent<Misc>().Damage(damage);
-                        miscHitted = true;
-                    }
-                }
+                miscHit.collider.gameObject.GetComponent<Misc>().Damage(damage);
+                miscHitted = true;
+                return;
             }
         }
     }
@@ -143,7 +149,7 @@
         else
         {
             // needToDestroy was set by the previous frame's Move, so the impact spawns one frame
-            // after the snap, at the hit position.
+            // after the snap, level with the contact point.
             if (impactDefault != null)
             {
                 Instantiate(impactDefault, transform.position, transform.rotation);
